Merging two induced grammars is far more expensive than the grammars themselves. Every composite is compared through its full written-out expansion, so a small rule set whose composites reuse each other can need keys of millions of characters, and a deeper one cannot be merged at all. Merge effort should follow the number of rules and how deeply they nest, not the length of the text they expand to. For ordinary tag and relation names the merged grammar must come out exactly as it does today: same rules, ids, order, offsets and counts.

Merge decides whether two rules are the same composite by giving each one a string key. CanonKey builds that string by recursing through head and child down to the UPOS leaves and joining everything with the separator. The idea is sound, because ids differ between grammars and only content can be compared. The trouble is that the content is written out in full every time.

An induced grammar exists to share structure, so one composite is normally the head or child of several others. Expansion undoes that sharing. If a composite uses the same part as head and as child, its key contains that part's key twice, and the next level up contains it four times. Nothing remembers a finished key either, so Collect calls CanonKey for both parts of each rule and walks the same subtrees again.

Concrete numbers make this plain. Take the tag NOUN and a first rule joining NOUN to NOUN by conj on the right. Its key has 4 + 4 + 4 characters plus three separators and the side letter, which is 16. Let each further rule use the previous composite as both head and child. The second key has 40 characters, and the key at level n has 12 times 2 to the n, minus 8. At level 20 that is 12,582,904 characters from twenty rules. At level 30 it is close to 13 billion, more than a .NET string can hold.

Real grammars are probably less regular than that, but they lean the same way, and the engine's tier-2 stores merge an incoming grammar into the one they already hold. The accumulated grammar is therefore expanded again on each such merge, so the cost comes back as the corpus grows.

The smallest remedy is to remember the string for each type id. That stops the repeated walking but leaves the strings at full length, and hashing, comparing and storing them is still exponential in the example. Replacing the string with a digest would fix the size, but then sameness rests on digests not colliding, and the text order that decides the ids is lost.

I prefer to stop using text as identity. Each distinct content becomes one CanonNode, handed out by a CanonTable that looks it up by head node, label, child node and side. Because the parts are already unique objects, comparing them by reference is enough, and a lookup costs the same however large the expansion is. Both grammars share one table within a merge, so equal content from either side lands on the same node and its occurrences add up as before. In the level 20 example the table holds twenty composites and one leaf.

The node has to be a plain class. A record would compare its head and child by value, recursively, and bring back the very walk I want to remove. The map from type id to node is separate for each grammar, because an id means something only within the grammar that issued it. Without that map, resolving a shared part would still visit it once per path.

Ids are the delicate part. Today composites are sorted by key length and then by ordinal key, and ids follow the terminals in that order. Anything that refers to composite ids probably depends on this being reproducible, so I keep the order exactly. The length is easy: each node stores the length its text would have, computed from its parts. It doubles per level in the bad case, so a long would overflow after some sixty levels. BigInteger stays exact, and a part is always strictly shorter than the composite containing it, so parts still get their ids first.

The tie on equal length needs the text order without the text. CompareCanonical keeps a stack of pending pieces for each side and always opens the longer composite, so a part common to both is reached as the same node and skipped whole. Only leaves and the short joining pieces are compared by character, with an ordinal comparison. The work then roughly follows nesting depth, since everything before the first difference is skipped in large blocks.

Take two rules of length 16, NOUN conj VERB and NOUN conj NOUN, both on the right. Today the strings first differ at the child, and N sorts before V, so the second rule gets the lower id. In the new comparison both composites are opened, the NOUN heads are the same node and are dropped, the joining pieces match, and the leaves NOUN and VERB decide it the same way. For accumulation, suppose one grammar lists NOUN then VERB and the other VERB then NOUN, and both hold VERB obj NOUN on the right with counts 3 and 4. Before and after, the result is one rule with count 7.

Leaves finish at different moments on the two sides, so the comparison tracks how far it is into each one. A finished leaf has to be popped immediately, otherwise a shared composite sitting right behind it would be opened against an exhausted leaf and the skip would be lost. An empty tag compares zero characters and is popped, so the loop still advances.

There is one difference for unusual names. A tag or relation that contains the separator, or that is itself called L or R, can make two different structures spell the same text, and today those collapse into one rule. With nodes they stay apart. If their texts tie completely, the stable sort keeps them in the order they were collected. I consider that closer to the intended meaning of a composite.

Other details stay put. The first offset seen is still the one kept, only its sign counts towards identity, and counts are still added as plain int values. A part that cannot be resolved still becomes the leaf "?", and the id lookup still throws KeyNotFoundException when neither inventory has that tag. The present comment claims the lookup cannot miss, which is wrong for that case, so the comment needs to say so. Whether such grammars deserve a better answer is a separate question. Resolving remains recursive, as deep as the nesting, just as it is now.

Tests should pin the order first: for small grammars, compare the merged rules with an ordering computed from fully written-out keys, including equal lengths, tags that are prefixes of one another, and composites on both the head and the child side. A second test should merge a doubling chain of about a hundred levels with itself and expect a hundred rules with doubled counts, which the string keys cannot do. A third should merge grammars with differently ordered tag lists and check that swapping the inputs changes only what follows from tag order and from the first offset seen.

@@ -1,3 +1,5 @@
+using System.Numerics;
+
 namespace Brabevex.Engine.Grammar.Induction;
 
 /// <summary>
@@ -17,12 +19,16 @@
 ///
 /// <para><b>Determinism</b> — composites are visited in canonical (length, key) order and Id is
 /// assigned in that order after the terminals.</para>
+///
+/// <para><b>Cost</b> — the canonical expansion is never written out, because its length can double
+/// with every level of nesting. Equal content is represented by one shared node instead, and the
+/// (length, key) order is worked out from the nodes.</para>
 /// </summary>
 public static class GrammarPersistence
 {
     /// <summary>
-    /// Joins the parts of a canonical key; a control character keeps relation and UPOS names from
-    /// running into each other.
+    /// Stands between the parts of a canonical key when two keys are ordered; a control character
+    /// keeps relation and UPOS names from running into each other.
     /// </summary>
     private const char Sep = '\u0001';
 
@@ -133,25 +139,27 @@
         foreach (string u in b.UposLabels) { Term(u); }
 
         // 2) Collect rules from both, accumulating Occurrences for identical canonical rules.
-        var merged = new Dictionary<string, MergedRule>(StringComparer.Ordinal);
-        Collect(a, merged);
-        Collect(b, merged);
+        // Both grammars share the table, so equal content gives the same node whichever side it
+        // comes from, and the node itself can serve as the dictionary key.
+        var table = new CanonTable();
+        var merged = new Dictionary<CanonNode, MergedRule>();
+        Collect(a, table, merged);
+        Collect(b, table, merged);
 
         // 3) Canonical id assignment: composites in (length, key) order after the terminals.
-        var compositeId = new Dictionary<string, int>(StringComparer.Ordinal);
+        var compositeId = new Dictionary<CanonNode, int>();
         int next = upos.Count;
         // Ordering by length first puts every key before the keys that contain it, because a
         // composite's key includes its head and child keys. As a result, composites get ids after
         // their parts.
-        var ordered = merged.Keys.OrderBy(k => k.Length).ThenBy(k => k, StringComparer.Ordinal).ToList();
-        // Head and child keys that are plain UPOS strings resolve to terminal ids, and the rest
-        // resolve to composite ids. Every key used here was already added by Collect, so the
-        // lookup cannot miss.
-        int IdOf(string key) => uposId.TryGetValue(key, out int t) ? t : compositeId[key];
-        foreach (string key in ordered) { compositeId[key] = next++; }
+        var ordered = merged.Keys.OrderBy(k => k, Comparer<CanonNode>.Create(CompareCanonical)).ToList();
+        // Leaves resolve to terminal ids and the rest to composite ids. A part that could not be
+        // resolved is the leaf "?", and the lookup throws for it unless "?" is a known label.
+        int IdOf(CanonNode key) => key.Head is null ? uposId[key.Label] : compositeId[key];
+        foreach (CanonNode key in ordered) { compositeId[key] = next++; }
 
         var rules = new List<ConstituentRule>(ordered.Count);
-        foreach (string key in ordered)
+        foreach (CanonNode key in ordered)
         {
             MergedRule m = merged[key];
             rules.Add(new ConstituentRule(compositeId[key], IdOf(m.HeadKey), m.Relation, IdOf(m.ChildKey), m.Offset, m.Occurrences));
@@ -164,18 +172,66 @@
             finalLength: a.FinalLength + b.FinalLength);
     }
 
-    private readonly record struct MergedRule(string HeadKey, string Relation, string ChildKey, int Offset, int Occurrences);
-
-    private static void Collect(InducedConstituentGrammar g, Dictionary<string, MergedRule> into)
-    {
+    private readonly record struct MergedRule(CanonNode HeadKey, string Relation, CanonNode ChildKey, int Offset, int Occurrences);
+
+    /// <summary>
+    /// The canonical content of a type. A leaf has no head or child and its label is the UPOS tag;
+    /// a composite's label is its relation. Nodes compare by reference, so this must stay a plain
+    /// class: value equality would walk the whole expansion.
+    /// </summary>
+    private sealed class CanonNode
+    {
+        public CanonNode(CanonNode? head, string label, CanonNode? child, bool left)
+        {
+            Head = head;
+            Label = label;
+            Child = child;
+            Left = left;
+            // The 4 is for the three separators and the side letter.
+            Length = head is null || child is null
+                ? label.Length
+                : head.Length + label.Length + child.Length + 4;
+        }
+
+        public CanonNode? Head { get; }
+        public string Label { get; }
+        public CanonNode? Child { get; }
+        public bool Left { get; }
+
+        /// <summary>Length of the key written out in full, which can exceed any fixed-size integer.</summary>
+        public BigInteger Length { get; }
+    }
+
+    /// <summary>Hands out exactly one node per distinct content.</summary>
+    private sealed class CanonTable
+    {
+        private readonly Dictionary<(CanonNode? Head, string Label, CanonNode? Child, bool Left), CanonNode> _nodes = new();
+
+        public CanonNode Leaf(string label) => Get(null, label, null, false);
+
+        public CanonNode Get(CanonNode? head, string label, CanonNode? child, bool left)
+        {
+            var key = (head, label, child, left);
+            if (!_nodes.TryGetValue(key, out CanonNode? node))
+            {
+                node = new CanonNode(head, label, child, left);
+                _nodes[key] = node;
+            }
+            return node;
+        }
+    }
+
+    private static void Collect(InducedConstituentGrammar g, CanonTable table, Dictionary<CanonNode, MergedRule> into)
+    {
+        // Type ids only have a meaning within their own grammar, so this map is not shared.
+        var seen = new Dictionary<int, CanonNode>();
         foreach (ConstituentRule r in g.Rules)
         {
-            string head = CanonKey(g, r.HeadType);
-            string child = CanonKey(g, r.ChildType);
+            CanonNode head = CanonOf(g, r.HeadType, table, seen);
+            CanonNode child = CanonOf(g, r.ChildType, table, seen);
             // Only the sign of Offset enters the key. When rules with different magnitudes merge,
             // the Offset from the first rule seen is kept.
-            string side = r.Offset < 0 ? "L" : "R";
-            string key = head + Sep + r.Relation + Sep + child + Sep + side;
+            CanonNode key = table.Get(head, r.Relation, child, r.Offset < 0);
             if (into.TryGetValue(key, out MergedRule old))
             {
                 // Counts are added as plain int values with no overflow check.
@@ -188,22 +244,81 @@
         }
     }
 
-    /// <summary>The canonical content expansion of a type: a UPOS leaf for a terminal; for a
-    /// composite, its head's expansion, relation, child's expansion and side joined by the
-    /// separator glyph (U+0001).</summary>
-    private static string CanonKey(InducedConstituentGrammar g, int type)
-    {
+    /// <summary>The canonical node of a type: a UPOS leaf for a terminal; for a composite, the
+    /// node of its head's node, relation, child's node and side.</summary>
+    private static CanonNode CanonOf(InducedConstituentGrammar g, int type, CanonTable table, Dictionary<int, CanonNode> seen)
+    {
+        if (seen.TryGetValue(type, out CanonNode? known)) { return known; }
+        CanonNode node;
         if (g.IsTerminal(type))
         {
             // A type outside the label range collapses to "?", so different unresolvable parts can
             // end up sharing one key.
-            return type >= 0 && type < g.UposLabels.Count ? g.UposLabels[type] : "?";
-        }
-        ConstituentRule? r = g.RuleFor(type);
-        if (r is null) { return "?"; }
-        string side = r.Offset < 0 ? "L" : "R";
-        // The key expands recursively down to the UPOS leaves. This is what lets rules from
-        // different grammars, with different ids, compare equal.
-        return CanonKey(g, r.HeadType) + Sep + r.Relation + Sep + CanonKey(g, r.ChildType) + Sep + side;
+            node = table.Leaf(type >= 0 && type < g.UposLabels.Count ? g.UposLabels[type] : "?");
+        }
+        else
+        {
+            // Nodes are built from the UPOS leaves upwards. This is what lets rules from different
+            // grammars, with different ids, compare equal.
+            ConstituentRule? r = g.RuleFor(type);
+            node = r is null
+                ? table.Leaf("?")
+                : table.Get(CanonOf(g, r.HeadType, table, seen), r.Relation, CanonOf(g, r.ChildType, table, seen), r.Offset < 0);
+        }
+        seen[type] = node;
+        return node;
+    }
+
+    /// <summary>Orders nodes by the length of their written-out keys, then by the keys' ordinal
+    /// text, without writing the keys out.</summary>
+    private static int CompareCanonical(CanonNode x, CanonNode y)
+    {
+        int byLength = x.Length.CompareTo(y.Length);
+        if (byLength != 0) { return byLength; }
+        // Each stack holds the text still to be compared, with the next piece on top. The offsets
+        // count the characters already used of a leaf on top.
+        var xs = new Stack<CanonNode>();
+        var ys = new Stack<CanonNode>();
+        xs.Push(x);
+        ys.Push(y);
+        int xi = 0, yi = 0;
+        while (xs.Count > 0 && ys.Count > 0)
+        {
+            CanonNode l = xs.Peek();
+            CanonNode r = ys.Peek();
+            if (ReferenceEquals(l, r) && xi == yi)
+            {
+                // The same node spells the same text, so it is skipped unopened.
+                xs.Pop();
+                ys.Pop();
+                xi = 0;
+                yi = 0;
+            }
+            else if (l.Head is null && r.Head is null)
+            {
+                int n = Math.Min(l.Label.Length - xi, r.Label.Length - yi);
+                int diff = string.CompareOrdinal(l.Label, xi, r.Label, yi, n);
+                if (diff != 0) { return diff; }
+                xi += n;
+                yi += n;
+                // A used-up leaf goes at once, so that a shared node behind it is seen as shared.
+                if (xi == l.Label.Length) { xs.Pop(); xi = 0; }
+                if (yi == r.Label.Length) { ys.Pop(); yi = 0; }
+            }
+            // Opening the longer side first brings a shared head to the top of both stacks.
+            else if (r.Head is null || (l.Head is not null && l.Length >= r.Length)) { Open(xs); }
+            else { Open(ys); }
+        }
+        return 0;
+    }
+
+    /// <summary>Replaces the composite on top of the stack by the pieces of its key.</summary>
+    private static void Open(Stack<CanonNode> stack)
+    {
+        CanonNode c = stack.Pop();
+        stack.Push(new CanonNode(null, Sep + (c.Left ? "L" : "R"), null, false));
+        stack.Push(c.Child!);
+        stack.Push(new CanonNode(null, Sep + c.Label + Sep, null, false));
+        stack.Push(c.Head!);
     }
 }
